Every device node offers all the child workflow factories that the resolver returns for its categories. A specialised device factory derived from this one has no simple way to leave out individual workflow kinds that its devices do not support. Let a derived factory decide, factory by factory, which children its devices offer. Devices built by the standard factory must keep offering exactly what they offer today.

CreateWrapper fills _configurations from _resolver.ResolveView(ParentToo) while that field is null, then hands the list unchanged to each DeviceViewModel. The categories are the only thing that influences the contents, so whatever the resolver finds for them ends up on every device. A derived factory for devices that support only some of those workflow kinds has no point at which to say so. It could override CreateWrapper, but it would then have to build the DeviceViewModel itself, with the logger, the copy-paste and workflow services and its own resolved list, just to drop one entry.

I want a narrow extension point: a protected virtual predicate, AcceptsChild, that receives one IViewWrappingFactory and returns true by default. Changing the categories would be the wrong tool, because a category selects a whole group of factories and cannot separate two that serve the same one. An extra constructor argument is also less attractive, since this class is probably created by a container, and a second or longer constructor could affect how it is built. A virtual method leaves construction alone and puts the rule in the type that represents the specialised device.

The filtering belongs where the list is resolved, not where each view model is built, so the result is stored in _configurations and shared as before. I move that work into a private ResolveConfigurations. Two details matter there. If ResolveView returns null, the null has to pass through, so the lookup still runs again on the next call as the comment in CreateWrapper says. And if nothing is refused, I return the resolver's own list and not the filtered copy, so the standard factory passes on the same object it does today, even if the resolver were to hold on to that list and alter it.

Suppose the resolver returns three factories A, B and C, and a derived factory refuses B. Under the present lines its devices receive A, B and C. Under the new ones they receive A and C, in that order, because Where preserves the sequence. With the default predicate, the accepted count is three, equal to the resolved count, and the original list goes through. If a derived factory refuses all three, its devices get an empty list, which is not null, so it is cached and the resolver is not asked again.

Because the answer is kept, AcceptsChild has to depend on the child factory alone and not on the device being wrapped; its summary should say that. The header comment also needs to mention that the list can be narrowed before it is cached. A test should pin down that the default passes the resolver's instance through, that a refusing subclass yields the remaining factories in order, that a null result is retried on the next call, and that refusing everything gives an empty list with a single resolver call.

@@ -2,10 +2,12 @@
  * Builds the device-level view model that wraps a DeviceEntity, and places devices in the workflow
  * tree under the "DeviceWorkflows" category, as the parent of "ControlLogixWorkflows" nodes. The
  * base factory calls CreateWrapper. On its first call, CreateWrapper asks the resolver for the
- * factories that serve the ParentToo categories and caches that list. Every later DeviceViewModel
- * gets the same list, plus the logger and the copy-paste and workflow services.
+ * factories that serve the ParentToo categories, leaves out those that AcceptsChild refuses, and
+ * caches the resulting list. Every later DeviceViewModel gets the same list, plus the logger and
+ * the copy-paste and workflow services.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Serilog;
 using RallaRex.View.Interfaces;
 using RallaRex.Polling.ControlLogix.Infrastructure.Models;
@@ -73,8 +75,28 @@
         protected override DeviceViewModel CreateWrapper(DeviceEntity obj, bool generateNewIdentifier) {
             // The resolver is called only while the cache is null. If ResolveView itself returns
             // null, the lookup simply runs again on the next call.
-            _configurations = _configurations ?? _resolver.ResolveView(ParentToo);
+            _configurations = _configurations ?? ResolveConfigurations();
             return new DeviceViewModel(_logger, _copyPasteService, _workflowService, _configurations, obj, generateNewIdentifier);
+        }
+
+        /// <summary>
+        /// Decides whether the devices built by this factory offer the given child factory. The
+        /// answer is kept with the resolved list, so it must depend on the child factory alone
+        /// and not on the device being wrapped. Accepts every child by default.
+        /// </summary>
+        protected virtual bool AcceptsChild(IViewWrappingFactory factory) {
+            return true;
+        }
+
+        private IReadOnlyList<IViewWrappingFactory> ResolveConfigurations() {
+            IReadOnlyList<IViewWrappingFactory> resolved = _resolver.ResolveView(ParentToo);
+            if (resolved == null) {
+                return null;
+            }
+
+            // Pass the resolver's own list on when nothing is refused.
+            List<IViewWrappingFactory> accepted = resolved.Where(AcceptsChild).ToList();
+            return accepted.Count == resolved.Count ? resolved : accepted;
         }
 
         #endregion
